The raw-frame and GPU-encoded outputs each repeat the same audio start and the same handling of a failed frame. Keep each of those rules in one place so the two paths cannot drift apart. Streams must behave exactly as they do now.

Output can run through _pump or through _gpuOut, and the code around that choice repeats work that has nothing to do with it. In the render step, each branch has its own try and catch with the same error text and the same StopOutput call. In BeginSending, the GPU branch starts the mixer on the audio pipe and returns early, and then the pump path starts the mixer with an identical call. Anyone who changes the failure text or the way audio starts has to remember to do it twice, and a miss would affect only one kind of stream.

I put a single try around the choice of which output takes the canvas, so there is one catch for both. In BeginSending I use a plain if and else to set up the video side, and let both paths reach one mixer start. A shared interface for the two outputs would also remove the branching, but their Start and constructor calls differ, and it would reach into other types for little gain. Pushing before starting is still ruled out for the GPU output, because the _gpuStarted check stays.

Two cases show that behaviour holds. If _pump is null, _gpuStarted is true and the push throws with the message "device lost", the present code sends "The stream output stopped: device lost" and stops the output; the new code does the same through the shared catch. If _pump is set and its push throws, the GPU output is not tried in that frame, before or after. With neither output running, nothing is pushed and nothing is sent.

Order matters at the start. The GPU path sets _gpuStarted before the mixer starts, and the pump path builds the pump first; both orders stay, with the same _outStart. BeginSending remains outside the try, so a failure there still leaves the render step as an exception and does not become a stream error message. A test should pin down one mixer start per output on each path, and one error message followed by one stop when a push fails.

@@ -599,16 +599,12 @@
         // The output begins sending once the reader has connected to the pipe.
         if (_output != null && _pump == null && !_gpuStarted && _videoConnect is { IsCompleted: true })
             BeginSending();
-        if (_pump != null)
-        {
-            try { _pump.Push(_comp.Canvas); }
-            catch (Exception e) { Send(new ErrorMessage("The stream output stopped: " + e.Message)); StopOutput(); }
-        }
-        else if (_gpuStarted && _gpuOut is { } go)
-        {
-            try { go.Push(_comp.Canvas); }
-            catch (Exception e) { Send(new ErrorMessage("The stream output stopped: " + e.Message)); StopOutput(); }
-        }
+        try
+        {
+            if (_pump != null) _pump.Push(_comp.Canvas);
+            else if (_gpuStarted) _gpuOut?.Push(_comp.Canvas);
+        }
+        catch (Exception e) { Send(new ErrorMessage("The stream output stopped: " + e.Message)); StopOutput(); }
         // The renders above queue GPU work; nothing downstream waits for it, so without
         // this the driver batches them and the frame's cost lands in readbacks.
         long t4 = Stopwatch.GetTimestamp();
@@ -747,10 +743,11 @@
         {
             _gpuOut.Start(_trackPipes.Select(p => (Stream)new LatePipe(p)).ToList(), _outStart);
             _gpuStarted = true;
-            _mixer.StartOutput(new LatePipe(_audioPipe!), _outStart);
-            return;
-        }
-        _pump = new OutputPump(_gpu, _c.Canvas.Width, _c.Canvas.Height, _output!.Width, _output.Height, _output.Fps, _videoPipe!, _outStart);
+        }
+        else
+        {
+            _pump = new OutputPump(_gpu, _c.Canvas.Width, _c.Canvas.Height, _output!.Width, _output.Height, _output.Fps, _videoPipe!, _outStart);
+        }
         _mixer.StartOutput(new LatePipe(_audioPipe!), _outStart);
     }
 
